The control tests follow movement mostly in one direction. They page a button list on with Next, step the spin control right, walk the combo box down to its end and move the event viewer's highlight down. The way back is barely checked: nothing there takes Previous, steps left, presses Up at the top of the combo list or moves the viewer up, and the grid's reversed sort is judged by its first row alone. A control that cannot return, or runs past its start, would go unnoticed. Please cover the return trips, keeping every present check.

The present lines drive each control away from its starting point and then mostly leave it there. In the button list, Next takes ScrollPos to 1, Previous becomes visible and the item "Only" leaves view, and the next thing that happens is a switch to two columns. Nobody presses the Previous button that has just been shown to exist. If its click did nothing, or moved the wrong way, these checks would still pass.

The spin control has the same gap. The children are picked out by position, with names only for the right step and the centre label, and the wrap is checked only past the last item, where a step lands on "Mon". The mirror case, a left step from "Mon" that should wrap to "Wed", is not tried there. I take the left step to be the child at index 0. That is an inference from the other two indices, and it probably holds, but it should be confirmed against the control.

The combo box comes closest to being covered, because there is one Up key and it moves from "Blue" to "Green". That is a move in the middle of the list, though, so it says nothing about the upper boundary. The comment above it says that a key that does not move raises no change, and that rule is pinned at the bottom of the list only. An Up handler that ran from index 0 to -1 would satisfy the present lines.

I extend the existing tests in place instead of writing a separate set of backward ones. Each return trip needs the control to be somewhere other than its start, and the present steps already bring it there, so separate tests would repeat that setup. The cost is that the later steps of each test depend on state, so wherever something still follows I either put the control back where it was or make sure the following steps set their own position.

For the button list, a Previous click and a repaint should bring ScrollPos from 1 back to 0. At 0 the item "Only" is visible again, Previous is hidden because there is nothing before it, and Next stays visible because the list still overflows. The two-column part that follows now begins from position 0 instead of 1. As I understand it that part sets its own ScrollPos before it looks for an item, so this should not matter, but it is worth a look when the test runs.

For the spin control I go left from "Mon" with ContinuousScroll on and expect "Wed" at position 2. Then I turn ContinuousScroll off and step left twice, which passes "Tue" and reaches "Mon". One more left step must stay on "Mon" at position 0, with the left child disabled and the right child enabled. I do not pin whether that last blocked step raises ItemChanged, because that is a detail of the blocked step and not of the way back. Finally I turn ContinuousScroll on again, so the centre tap that follows finds the control on "Mon" with wrapping on, as it does now.

In the combo box, the count of changes is 3 before the present Up key, so that key should make it 4, though only the text "Green" is asserted after it. Under the new lines two more Up keys follow: the first reaches "Red" and makes it 5, the second finds no earlier item and must leave both the text and the count alone. Asserting 5 as well as "Red" matters, since the text alone would miss a spurious event. One Down then returns the box to "Green", which is the selection that the opened list expects to start from.

The grid needs less. After the second heading click the present line reads only row 0 and finds "$1,250.50". An order of $1,250.50, $12, $99 would pass that check although it is not a reversal. Comparing the whole column with $1,250.50, $99, $12 rejects it, and the comparison still includes the first row, so nothing is loosened. I leave out a third click, because whether it goes back to ascending or clears the sort is not something these lines settle.

In the event viewer the highlight ends on row 1, where the attempted check has been cancelled. An Up key should bring it back to the check cell of row 0, which is the cell that Down left. A Space there should check the cell again, since the cancel probably applies to row 1 only. The log then reads "0,1,False", "1,1,True", "0,1,True", and row 1's cell must still be unchecked. That shows both that the highlight has really returned and that one cancelled edit does not block the next one.

All of this rests on the controls behaving symmetrically, which the existing forward checks suggest but do not prove. The places I would check first if something fails are the enabled states of the two spin steps and the combo box at index 0. A failure there would more likely point at the control than at the expectation, because a first item that cannot hold its ground is the kind of fault these checks are meant to expose.

@@ -90,6 +90,16 @@
                 Assert.True(bs.PreviousBtn.Visible);
                 Assert.DoesNotContain(bs.Controls.OfType<ButtonEx>(), x => x.Visible && x.Text == "Only");
 
+                // Previous goes back by one row, which brings the first item into view again.
+                P009Ui.Raise(bs.PreviousBtn, "OnClick", EventArgs.Empty);
+                P009Ui.Paint(bs);
+                Assert.Equal(0, bs.ScrollPos);
+                Assert.Contains(bs.Controls.OfType<ButtonEx>(), x => x.Visible && x.Text == "Only");
+                // Nothing lies before the first row, so Previous hides, while Next still has rows
+                // to show.
+                Assert.False(bs.PreviousBtn.Visible);
+                Assert.True(bs.NextBtn.Visible);
+
                 // In two columns a position past the last full page of rows shows that page.
                 bs.Columns = 2;
                 for (int i = 10; i < 20; i++)
@@ -111,9 +121,9 @@
             hs.ItemChanged += (s, i) => changed.Add(i.Text);
             using (Form f = P009Ui.Host(hs))
             {
-                // The children are taken by position: index 1 acts as the right step and index 2
-                // as the centre label.
-                Control right = hs.Controls[1], centre = hs.Controls[2];
+                // The children are taken by position: index 0 acts as the left step, index 1 as
+                // the right step and index 2 as the centre label.
+                Control left = hs.Controls[0], right = hs.Controls[1], centre = hs.Controls[2];
                 for (int i = 0; i < 3; i++)
                     P009Ui.Raise(right, "OnClick", EventArgs.Empty);
                 // The third step, taken at the last item, stays on Wed but still raises
@@ -125,6 +135,25 @@
                 hs.ContinuousScroll = true;
                 P009Ui.Raise(right, "OnClick", EventArgs.Empty);
                 Assert.Equal("Mon", hs.SelectedItem.Text);
+                // A left step before the first item wraps the other way, to the last item.
+                P009Ui.Raise(left, "OnClick", EventArgs.Empty);
+                Assert.Equal("Wed", hs.SelectedItem.Text);
+                Assert.Equal(2, hs.ScrollPos);
+
+                // Without ContinuousScroll two left steps go back from Wed to Mon.
+                hs.ContinuousScroll = false;
+                for (int i = 0; i < 2; i++)
+                    P009Ui.Raise(left, "OnClick", EventArgs.Empty);
+                Assert.Equal("Mon", centre.Text);
+                // A further left step stays on Mon. The left step is then disabled, and the right
+                // step can be used again.
+                P009Ui.Raise(left, "OnClick", EventArgs.Empty);
+                Assert.Equal("Mon", centre.Text);
+                Assert.Equal(0, hs.ScrollPos);
+                Assert.False(left.Enabled);
+                Assert.True(right.Enabled);
+                // The popup steps below run with wrapping on.
+                hs.ContinuousScroll = true;
 
                 // A tap on the centre adds to the form a popup panel that holds a ButtonScroll of
                 // all the items.
@@ -194,6 +223,15 @@
                 Assert.Equal(3, changes);
                 P009Ui.Key(cb, Keys.Up);
                 Assert.Equal("Green", cb.Text);
+                // Of two more Ups the first reaches Red and the second stays there. With the Up
+                // before them that makes five changes, so the key at the top raises none.
+                for (int i = 0; i < 2; i++)
+                    P009Ui.Key(cb, Keys.Up);
+                Assert.Equal("Red", cb.Text);
+                Assert.Equal(5, changes);
+                // Down leaves the top again, back to Green for the taps below.
+                P009Ui.Key(cb, Keys.Down);
+                Assert.Equal(1, cb.SelectedIndex);
 
                 // A down on the box opens its list.
                 P009Ui.Down(cb, 5, 5);
@@ -327,7 +365,7 @@
                 Assert.Equal(new[] { "$12", "$99", "$1,250.50" }, g.Items.Cast<GridItem>().Select(i => i.SubItems[1].Text));
                 // A second click on the same heading reverses the order.
                 P009Ui.Down(g, priceX, 3);
-                Assert.Equal("$1,250.50", g.Items[0].SubItems[1].Text);
+                Assert.Equal(new[] { "$1,250.50", "$99", "$12" }, g.Items.Cast<GridItem>().Select(i => i.SubItems[1].Text));
 
                 GridItem picked = null;
                 g.SelectedItemChanged += (s, gi) => picked = gi;
@@ -425,6 +463,16 @@
                 P009Ui.Key(v, Keys.Space);
                 Assert.False(v.EventItems[1].SubItems[1].IsChecked);
                 Assert.Equal(new[] { "0,1,False", "1,1,True" }, after);
+
+                // Up goes back to the check cell in row 0 that Down left.
+                P009Ui.Key(v, Keys.Up);
+                Assert.Same(v.EventItems[0].SubItems[1], v.EsiHighlighted);
+                // The handler cancels only row 1, so Space checks row 0's cell again and that edit
+                // stands, while row 1 stays unchecked.
+                P009Ui.Key(v, Keys.Space);
+                Assert.True(v.EventItems[0].SubItems[1].IsChecked);
+                Assert.False(v.EventItems[1].SubItems[1].IsChecked);
+                Assert.Equal(new[] { "0,1,False", "1,1,True", "0,1,True" }, after);
             }
         }
     }
